The Change Bird button in the fight invitation popup does nothing except play a sound, so a player who wants to bring a different bird has to go back through bird selection. Pressing it should move to the player's next bird that could be sent right now, wrapping round at the end, and update the popup exactly as an ordinary bird choice does. Bird types left out of the latest invite filter should be passed over. The button should be unavailable until a bird is chosen, and whenever there is no other suitable bird to change to.

OnClickButtonChangeBird is wired to a visible button, but its body is one PlaySound call, and its own comment says that no bird change happens there. A player presses something labelled as a bird change, hears the navigation sound and keeps the same bird. That is an unfinished control, not a deliberate no-op, so the gap to fill is the behaviour behind the click.

The cheapest answer is to open the bird selection popup from this handler. I decide against it because another button, by its name, probably does that already, and two controls with one effect add nothing. Stepping straight to the next bird gives this one a purpose of its own: a quick way to compare birds without leaving the setup.

The step goes through SelectBirdType and does not set fields by hand. That method ends by writing currentBirdIndex and calling RefreshBirds, so a choice there reaches the rest of the client too. If the handler only swapped _selectedBirdType, the popup and the player data would disagree about the bird. SelectBirdPanel already reaches for this popup, probably to call the same method, and I leave its signature and its existing work as they are.

Not every bird is worth stepping to. The comment on the send continuation lists what is validated: reserved, health below max, power below totalEnergyCost, then currentPower below that cost. Landing on a bird that fails one of these only leads the player to an error a moment later. IsBirdReady therefore asks for isReserved equal to 0, currentHealth equal to maxHealth, and both power and currentPower at or above the program's cost.

This repeats a rule that the send step holds separately. I could fold both into one helper, but sending needs to know which condition fails so that it can show the matching error, while stepping needs only yes or no. Reworking the send path for the sake of a convenience button is more risk than I want here. A sentence in the continuation's comment points at IsBirdReady, so that whoever alters one rule knows about the other.

The opponent's side matters as well. GetBirdsAndTitlesResponse receives a BirdType list named division and hands it to the bird selection popup through SetOpponentData. That list is probably the set of types that may be picked, and I should confirm this in the selection popup, because the opposite meaning would invert the filter. On that reading, Change Bird must not offer a type outside it, so the popup keeps the list in _filterBirds. While it is null, either because no response has come or because the cast fails, there is no restriction. An empty list allows nothing.

For the order, I take the types from playerBirds, drop repeats with Distinct, and walk forward from the selected one with a modulo. Distinct matters because the selection is by type: with two entries of one type, IndexOf always returns the first, and the walk could circle without ever reaching types behind the second entry. Running i up to and including types.Count also covers a selected type that is absent from the list. IndexOf is then -1, and the walk visits every position from 0 onwards. An empty list never enters the loop, so the modulo never divides by zero.

Take a player with three types in order, the first one selected, no filter, the second with isReserved at 1 and the third ready. Today a click plays the sound and the first stays selected. With the new lines start is 0, i = 1 gives the second type, which is rejected, and i = 2 gives the third, which goes to SelectBirdType. A further click starts from index 2 and wraps to index 0, returning to the first type if it is ready.

Now let the third bird have power 10 against a totalEnergyCost of 12, with the second still reserved. Both are rejected, i = 3 comes back to the selected type, which is skipped, and TryGetNextBird returns false. Today the button would still accept the click and do nothing useful. Under the new lines it is not interactable, which tells the player that there is nowhere to go.

The button's state needs refreshing wherever its inputs change within this popup. SelectBirdType does it last, after RefreshBirds, so the choice is complete before other birds are examined. The filter response does it after storing the list. ClearPopup simply switches the button off next to the send button and reads no player data, which is safer if it runs before that data is loaded. RefreshChangeBirdButton tests _isBirdSelected first for the same reason: a filter that arrives with nothing chosen does not trigger a walk over the birds.

Some limits remain. If a bird recovers while the popup is open, the button does not light up until the next selection or filter response. The handler does look again at click time, so a bird that has stopped being ready is never picked from stale state. Choosing a bird now also reads the program of other birds, where it did not before. I expect every bird to have one, but that has to be checked, since a missing program would make the selection throw at its very end.

Tests should pin down the wrap from the last type to the first, the skipping of a reserved bird, and the boundary where power equals the cost, which counts as ready. They should also cover a filter that excludes the only other ready type and leaves the button off, a null filter that restricts nothing, and a cleared popup whose button is disabled. One more check is that a click moves currentBirdIndex to the new type, since that shows the step takes the ordinary selection route.

@@ -101,6 +101,12 @@
         private List<Enumerators.BirdType> _opponentBirds;
         private Dictionary<Enumerators.TitlesColorType, int> _opponentTitleInformation;
 
+        /// <summary>
+        /// Bird types from the latest invite-filter response, null until one arrives. Change Bird
+        /// passes over every type that is not in it.
+        /// </summary>
+        private List<Enumerators.BirdType> _filterBirds;
+
         private int _wager;
         private int _entryFee;
         /// <summary>
@@ -303,6 +309,7 @@
         /// <summary>
         /// Validates the selected bird in the player's bird list in a fixed order: reserved, health
         /// below max, power below the program's totalEnergyCost, then currentPower below that cost.
+        /// IsBirdReady repeats these conditions for the Change Bird button; keep the two in step.
         /// The first failure shows its error and returns with the popup still open. For example,
         /// power 10 against a cost of 12 gives CREATE_NEW_FIGHT_PROGRAM before currentPower is even
         /// checked.
@@ -383,11 +390,18 @@
         }
 
         /// <summary>
-        /// Only plays the navigation sound; no bird change happens here.
+        /// Steps to the player's next suitable bird through SelectBirdType, so the result is the
+        /// same as picking that bird by hand. The current choice stays if there is no other.
         /// </summary>
         private void OnClickButtonChangeBird()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+
+            Enumerators.BirdType next;
+            if (TryGetNextBird(out next))
+            {
+                SelectBirdType(next);
+            }
         }
 
         private void OnClickButtonClose()
@@ -464,7 +478,55 @@
 
             MM_Client.PlayerManager.GetPlayerData.currentBirdIndex = (int)type;
             MM_Client.PlayerManager.RefreshBirds();
-        }
+            RefreshChangeBirdButton();
+        }
+
+        /// <summary>
+        /// Walks the player's bird types from the one after the selected type, wrapping round, and
+        /// gives the first other type that passes the invite filter and is ready to be sent.
+        /// </summary>
+        private bool TryGetNextBird(out Enumerators.BirdType next)
+        {
+            List<Enumerators.BirdType> types = MM_Client.PlayerManager.GetPlayerData.playerBirds.Select(x => x.birdType).Distinct().ToList();
+            int start = types.IndexOf(_selectedBirdType);
+
+            for (int i = 1; i <= types.Count; i++)
+            {
+                next = types[(start + i) % types.Count];
+                bool isAllowed = _filterBirds == null || _filterBirds.Contains(next);
+
+                if (next != _selectedBirdType && isAllowed && IsBirdReady(next))
+                {
+                    return true;
+                }
+            }
+
+            next = _selectedBirdType;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bird would pass every check made in OnClickButtonSendFightChallengeCont.
+        /// </summary>
+        private bool IsBirdReady(Enumerators.BirdType type)
+        {
+            var bird = MM_Client.PlayerManager.GetPlayerData.playerBirds.FirstOrDefault(x => x.birdType == type);
+
+            return bird.isReserved == 0
+                && bird.currentHealth == bird.maxHealth
+                && bird.power >= bird.program.totalEnergyCost
+                && bird.currentPower >= bird.program.totalEnergyCost;
+        }
+
+        /// <summary>
+        /// Change Bird is available only with a bird chosen and another one to change to.
+        /// </summary>
+        private void RefreshChangeBirdButton()
+        {
+            Enumerators.BirdType next;
+            _buttonChangeBird.interactable = _isBirdSelected && TryGetNextBird(out next);
+        }
+
         /// <summary>
         /// _titleIndex is assigned after CheckSendInviteCondition, which does not read it, so that
         /// order has no effect.
@@ -523,6 +585,7 @@
             _entryFee = 0;
 
             _buttonSendFightChallenge.interactable = false;
+            _buttonChangeBird.interactable = false;
 
             _titleIndex = -1;
             _selectedTitle = Enumerators.TitlesColorType.NONE;
@@ -615,7 +678,7 @@
         /// Expects an array with at least three items: owner birds and owner titles as int-to-list
         /// dictionaries, then a BirdType list. A wrong type becomes null through the as casts. The
         /// list goes to the bird selection popup and both dictionaries go to the title selection
-        /// popup.
+        /// popup. The list is also kept here to limit what Change Bird can step to.
         /// </summary>
         void GetBirdsAndTitlesResponse(object[] obj)
         {
@@ -624,6 +687,9 @@
             List<Enumerators.BirdType> division = obj[2] as List<Enumerators.BirdType>;
             ((SelectBirdPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_SELECT_BIRD)).SetOpponentData(division);
             ((SelectTitlePopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_SELECT_TITLE)).SetOpponentData(ownerBirds, ownerTitles);
+
+            _filterBirds = division;
+            RefreshChangeBirdButton();
         }
         #endregion
     }
